The road-3 stop check in FixedUpdate looks up the selected car's dead flag twice and splits one decision over two ifs with opposite guards. selfInRoad buries its second-lane test in an extra else block. Both should read as flat branches, with no change in behaviour.

Every fifth physics step, a road-3 car runs two separate ifs. Both start by fetching `loadobj.myloadobj.selectCar.GetComponent<CarControl>().Isdead`. One then tests `selfPositionZ == 0` and the other `selfPositionZ != 0`. The two guards are complementary, but they are written as independent statements, so the reader has to work out that the second can also run on the same pass, right after the first has recorded z. It does, and then it compares `z - z >= 300f`, which is false. The intent is one choice: once the selected car is dead, either record the reference z or check the 300-unit distance. I plan to test `Isdead` once and put the two cases in an if / else if. I prefer this to caching the CarControl in a local at the top of FixedUpdate. That local would add a lookup on steps where none runs today, for example a car off road 3 that is not flashing. Keeping the lookup inside the existing guard leaves those steps as they are.

In selfInRoad, the branch for x of 0 or more already sets road 3. Inside the negative branch, the `else` after the `> -5f` test opens a block that holds only another if/else. That becomes an `else if` with the same `x < -5f && x > -10f` condition, so the nesting goes down by one level. I keep the `< -5f` half on purpose. With it, x exactly -5 still fails both tests and lands on road 3, as it does now. Dropping it would move that point to road 2.

Worked examples for the stop logic. The selected car is dead, selfPositionZ is 0 and z is 120. Today the first if records 120 and the second computes 0 ≥ 300, which is false. Afterwards the car records 120 and skips the distance check. On a later pass at z 420, both versions reach 300 ≥ 300 and set isStop. If z is exactly 0 at death, nothing changes and the recording simply retries, as before. For road assignment, x -3 still gives road 1, x -7 road 2, x -5 road 3 and x -12 road 3.

Callers read aiRoad and isStop and call hoot. None of that changes, and the existing comments stay accurate. A test should pin down the x -5 and x -10 boundaries, and that isStop is set only on a pass after the one that recorded z.

@@ -49,11 +49,10 @@
         // yet recorded, and a later pass stops the car once it is 300 units beyond that point.
         if (aiRoad == 3 && !isStop && stopCount % 5 == 0 ) {
             stopCount = 0;
-            if (loadobj.myloadobj.selectCar.GetComponent<CarControl>().Isdead && selfPositionZ == 0) {
-                selfPositionZ = transform.position.z;
-            }
-            if (loadobj.myloadobj.selectCar.GetComponent<CarControl>().Isdead && selfPositionZ != 0) {
-                if (transform.position.z - selfPositionZ >= 300f) {
+            if (loadobj.myloadobj.selectCar.GetComponent<CarControl>().Isdead) {
+                if (selfPositionZ == 0) {
+                    selfPositionZ = transform.position.z;
+                } else if (transform.position.z - selfPositionZ >= 300f) {
                     isStop = true;
                 }
             }
@@ -149,16 +148,13 @@
             {
                 aiRoad = 1;
             }
+            else if (transform.position.x < -5f && transform.position.x > -10f)
+            {
+                aiRoad = 2;
+            }
             else
             {
-                if (transform.position.x < -5f && transform.position.x > -10f)
-                {
-                    aiRoad = 2;
-                }
-                else
-                {
-                    aiRoad = 3;
-                }
+                aiRoad = 3;
             }
         }
         else
